The leaked-bindings dump only says that a property descriptor still has value-changed subscriptions, and how many entries its handler table holds. It does not say who holds them. The table is keyed by the subscribed component, so the object that keeps a binding alive is already available but gets thrown away. Without it, a leak is hard to track down.

I want a second report that lists every subscribed component of each leaking descriptor: its type and how many handlers it holds. It should be sorted the same way as the existing report.

The existing report's contents and order must stay exactly as they are.

Today GetLeakedBindings does all of its work in one query. It reads the static _propertyCache through m_PropertyCacheFieldInfo and returns an empty list when that is not a Hashtable. It copies the cache into a DictionaryEntry array, keeps the entries whose value is a PropertyDescriptor array, and reads each descriptor's valueChangedHandlers table through m_ValueChangedHandlersFieldInfo. Every descriptor whose table is non-null and non-empty becomes a ReflectPropertyDescriptorInfo built from the entry key's ToString, the descriptor's Name and the table's Count. The list is then sorted ascending by HandlerCount with m_Comparer.

The weakness is in what that Count stands for and in what gets discarded. The handler table is a Hashtable, and in this part of the framework it is probably keyed by the component that subscribed, with the combined EventHandler as the value. Count therefore tells me how many component instances subscribed, not how many delegates there are. The keys themselves are the most useful thing for hunting a leak, because they are the objects being kept alive, and today they are dropped as soon as the count is taken.

The wanted outcome is a second, finer-grained report. It has one entry per subscribed component of each leaking descriptor, carrying the descriptor's type name and property name, the component's type, and the number of delegates combined in that component's handler. The existing report must not change at all, because the application startup code calls GetLeakedBindings and relies on what it returns today.

Both reports need the same walk over the property cache: the reflection read, the snapshot, the filter on PropertyDescriptor arrays and the filter on a non-empty handler table. I do not want to copy that query, so I am moving it into a private FindLeakingDescriptors. It returns, per leaking descriptor, the key's ToString, the PropertyDescriptor itself and its handler Hashtable.

I considered a small private class for that triple. The file already leans on plain framework types, though, and a Tuple.Create from System keeps the helper short without a new type that nothing else needs. The helper keeps the original early return for a missing cache, now returning an empty list, and keeps both original comments about the null target and the snapshot.

The query inside the helper uses let clauses instead of the original anonymous-type Select chain. The result is the same sequence in the same order: cache entries in CopyTo order, and descriptors in array order within each entry. I also reword the comment about skipped entries, because the count is now taken by the callers rather than in this query.

GetLeakedBindings then shrinks to a projection of those triples into ReflectPropertyDescriptorInfo, using Item1, Item2.Name and Item3.Count. It keeps the same Result list, the same Sort with m_Comparer and the same return. Its input order to Sort is identical to before, so even items with equal counts, which m_Comparer leaves unordered, come out exactly as they do now.

The new public method, GetLeakedBindingSubscribers, walks the same triples. For each descriptor it snapshots the handler Hashtable into a DictionaryEntry array, just as the property cache is snapshotted, so the enumeration does not run over a live table. Every entry then becomes one LeakedBindingSubscriber. The component type is handlerEntry.Key.GetType().ToString(), which is safe because Hashtable keys are never null. The handler count is the length of GetInvocationList on the value when it is a Delegate, and 0 otherwise. A non-delegate value should not occur here, but reporting 0 is better than a cast exception in a diagnostics helper.

For the result type I add a public nested sealed class, LeakedBindingSubscriber, modelled on ReflectPropertyDescriptorInfo. It uses readonly m_ fields, getter-only properties and Catel Argument.IsNotNull checks on the three strings. Its constructor is internal, because callers only read these objects. It does not implement IReflectPropertyDescriptorInfo, because that interface lives elsewhere and has no place for the component type. Adding members to the interface would break every other implementer, so a separate public type is the compatible choice.

Sorting mirrors the existing report: ascending by HandlerCount, so the heaviest subscribers end the list. That needs a second comparer, m_SubscriberComparer, declared beside m_Comparer and built in the static constructor with the same lambda. The constructor comment saying that the comparer looks only at HandlerCount becomes a statement about both comparers, since both leave equal counts in no defined order. The file header also has to describe the second method and the shared walk, otherwise it would claim that the class reports only one shape.

Here is an example. The cache holds one entry whose key's ToString is probably a full type name such as Shop.Customer, with a Name descriptor. That descriptor's table has two components: a Shop.Customer whose handler combines three delegates, and a Shop.Order whose handler is a single delegate. Under the present code, GetLeakedBindings yields one item, ("Shop.Customer", "Name", 2). Under the new code GetLeakedBindings yields exactly the same item. GetLeakedBindingSubscribers yields ("Shop.Customer", "Name", "Shop.Order", 1) followed by ("Shop.Customer", "Name", "Shop.Customer", 3), in ascending order.

Now the edge cases. When the cache field holds no Hashtable, both methods return empty read-only collections. A descriptor with a null or empty table yields nothing in either report, because the helper filters it out before either method sees it. Each method takes its own snapshot of the cache, so two calls made back to back may see different states if bindings come and go in between. For a diagnostic dump that is acceptable. The static constructor still throws if the reflected type is missing, exactly as today; fixing that is a separate concern that I am not touching here.

A test should pin several things. The first is that GetLeakedBindings returns the same type names, property names, counts and order as before for a cache with several descriptors, including ties in the count. The second is that GetLeakedBindingSubscribers produces one entry per handler-table key, with the key's runtime type and the delegate count. The third is ascending order by that count. The fourth is the empty result when nothing leaks. Because these are private framework fields, the test would probably subscribe real AddValueChanged handlers on TypeDescriptor properties of a test type, with distinct component instances and multiple handlers on one of them, and remove them again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Finds property descriptors that still hold value-changed subscriptions by reading two private
  * System.ComponentModel fields through reflection. The static constructor resolves those fields
- * and a comparer once. GetLeakedBindings then reads the static property cache and walks every
- * PropertyDescriptor array in it. Each descriptor with a non-empty handler table is reported as a
- * type name, property name and count, sorted by count.
+ * and the comparers once. Both public methods read the static property cache and walk every
+ * PropertyDescriptor array in it, keeping each descriptor with a non-empty handler table.
+ * GetLeakedBindings reports such a descriptor as a type name, property name and count, sorted by
+ * count. GetLeakedBindingSubscribers reports one entry per component in the handler table, with
+ * the component's type and the number of delegates it holds, sorted by that number.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,57 @@
 		{
 			var Result = new List<IReflectPropertyDescriptorInfo>();
 
+			// The count is the number of entries in the descriptor's handler table, one per
+			// subscribed component.
+			Result.AddRange(
+				from leak in FindLeakingDescriptors()
+				select new ReflectPropertyDescriptorInfo(leak.Item1, leak.Item2.Name, leak.Item3.Count));
+
+			// Ascending by count: counts 5, 1 and 3 come out as 1, 3, 5, so the largest
+			// subscribers end the list.
+			Result.Sort(m_Comparer);
+
+			return Result.AsReadOnly();
+		}
+
+		public static ReadOnlyCollection<LeakedBindingSubscriber> GetLeakedBindingSubscribers()
+		{
+			var Result = new List<LeakedBindingSubscriber>();
+
+			foreach (var leak in FindLeakingDescriptors())
+			{
+				// Each key of the handler table is a subscribed component and its value the
+				// combined delegate; a snapshot is taken as for the property cache.
+				var handlerEntries = new DictionaryEntry[leak.Item3.Count];
+				leak.Item3.CopyTo(handlerEntries, 0);
+
+				Result.AddRange(
+					from handlerEntry in handlerEntries
+					let handler = handlerEntry.Value as Delegate
+					select new LeakedBindingSubscriber(leak.Item1, leak.Item2.Name,
+						handlerEntry.Key.GetType().ToString(),
+						handler != null ? handler.GetInvocationList().Length : 0));
+			}
+
+			// Ascending by the number of delegates, as GetLeakedBindings sorts by its count.
+			Result.Sort(m_SubscriberComparer);
+
+			return Result.AsReadOnly();
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static List<Tuple<string, PropertyDescriptor, Hashtable>> FindLeakingDescriptors()
+		{
+			var Result = new List<Tuple<string, PropertyDescriptor, Hashtable>>();
+
 			// The cache is a static field, so GetValue takes a null target; a value that is not a
 			// Hashtable gives an empty result.
 			var propertyCache = m_PropertyCacheFieldInfo.GetValue(null) as Hashtable;
 			if (propertyCache == null)
-				return Result.AsReadOnly();
+				return Result;
 
 			// Copying into an array first lets the query run over a fixed snapshot of the
 			// Hashtable.
@@ -39,26 +87,18 @@
 			propertyCache.CopyTo(propertyCacheContent, 0);
 
 			// Cache entries whose value is not a PropertyDescriptor array are skipped; the entry
-			// key's ToString becomes the type name, and the count is the number of entries in the
-			// descriptor's handler table.
+			// key's ToString becomes the type name, and only descriptors with a non-empty handler
+			// table are kept.
 			Result.AddRange(
-				from entry in propertyCacheContent.Select(entry => new {entry, pds = entry.Value as PropertyDescriptor[]})
-					.Where(e => e.pds != null)
-				from pd in entry.pds
-				select new
-				{
-					entry, 
-					pd, 
-					valueChangedHandlers = m_ValueChangedHandlersFieldInfo.GetValue(pd) as Hashtable
-				} into e
-				where e.valueChangedHandlers != null && e.valueChangedHandlers.Count != 0
-				select new ReflectPropertyDescriptorInfo(e.entry.entry.Key.ToString(), e.pd.Name, e.valueChangedHandlers.Count));
-
-			// Ascending by count: counts 5, 1 and 3 come out as 1, 3, 5, so the largest
-			// subscribers end the list.
-			Result.Sort(m_Comparer);
-
-			return Result.AsReadOnly();
+				from entry in propertyCacheContent
+				let pds = entry.Value as PropertyDescriptor[]
+				where pds != null
+				from pd in pds
+				let valueChangedHandlers = m_ValueChangedHandlersFieldInfo.GetValue(pd) as Hashtable
+				where valueChangedHandlers != null && valueChangedHandlers.Count != 0
+				select Tuple.Create(entry.Key.ToString(), pd, valueChangedHandlers));
+
+			return Result;
 		}
 
 		#endregion
@@ -70,6 +110,8 @@
 		private static readonly FieldInfo m_ValueChangedHandlersFieldInfo;
 
 		private static readonly CustomComparer<IReflectPropertyDescriptorInfo> m_Comparer;
+
+		private static readonly CustomComparer<LeakedBindingSubscriber> m_SubscriberComparer;
 
 		#endregion
 
@@ -86,13 +128,77 @@
 			m_ValueChangedHandlersFieldInfo = typeof (PropertyDescriptor).GetField("valueChangedHandlers",
 				BindingFlags.Instance | BindingFlags.NonPublic);
 
-			// Compares only HandlerCount, so entries with equal counts have no defined order after
-			// Sort.
+			// Both comparers compare only HandlerCount, so entries with equal counts have no
+			// defined order after Sort.
 			m_Comparer = new CustomComparer<IReflectPropertyDescriptorInfo>(
 				(Left, Right) => Left.HandlerCount.CompareTo(Right.HandlerCount));
-		}
-
-		#endregion
+
+			m_SubscriberComparer = new CustomComparer<LeakedBindingSubscriber>(
+				(Left, Right) => Left.HandlerCount.CompareTo(Right.HandlerCount));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// One component that still holds a value-changed subscription on a leaking property
+		/// descriptor, with the number of delegates combined in its handler.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class LeakedBindingSubscriber
+		{
+			#region construction and destruction
+
+			internal LeakedBindingSubscriber(string TypeName, string PropertyName, string ComponentTypeName,
+				int HandlerCount)
+			{
+				Argument.IsNotNull("TypeName", TypeName);
+				Argument.IsNotNull("PropertyName", PropertyName);
+				Argument.IsNotNull("ComponentTypeName", ComponentTypeName);
+
+				m_TypeName = TypeName;
+				m_PropertyName = PropertyName;
+				m_ComponentTypeName = ComponentTypeName;
+				m_HandlerCount = HandlerCount;
+			}
+
+			#endregion
+
+			#region public properties
+
+			public string TypeName
+			{
+				get { return m_TypeName; }
+			}
+
+			public string PropertyName
+			{
+				get { return m_PropertyName; }
+			}
+
+			public string ComponentTypeName
+			{
+				get { return m_ComponentTypeName; }
+			}
+
+			public int HandlerCount
+			{
+				get { return m_HandlerCount; }
+			}
+
+			#endregion
+
+			#region private fields
+
+			private readonly string m_ComponentTypeName;
+
+			private readonly int m_HandlerCount;
+
+			private readonly string m_PropertyName;
+
+			private readonly string m_TypeName;
+
+			#endregion
+		}
 
 		[ExcludeFromCodeCoverage]
 		private sealed class ReflectPropertyDescriptorInfo : IReflectPropertyDescriptorInfo
